The tag page is kept in the navigation cache and reused for every tag. After going from one tag to another and pressing Back, the page skips reloading because the navigation is Back. The list and the "#tag" heading then still belong to the tag shown last, not the tag being returned to. Going Back to an earlier tag should show that tag's own feed, at roughly the place the user left it, without refetching when possible. Like and repost changes made in the popup should also stay correct in those remembered feeds.

The page sets NavigationCacheMode to Required in its constructor, so the frame probably hands back the same instance for every navigation to this page type, not just for Back. OnNavigatedTo stores the incoming TagRecord in T and calls LoadFeedItems unless the navigation mode is Back. The constructor comment gives the reason: going Back returns the same instance "with its list intact". That holds only when the page last showed the tag being returned to.

Take the user path tag "cats", then a popup hashtag "dogs", then Back. On the first visit LoadFeedItems writes "#cats" into txtLocationName and binds a feed for App.ApiUrl + "timelines/tags/cats". The second navigation is not Back, so it reloads. Because FeedList is not null, it writes "#dogs", clears the cats feed and binds the dogs feed. On Back, T becomes the cats record, the mode is Back, and nothing else runs. The heading still says "#dogs", the list shows dogs posts, and the cats feed has already been emptied by Clear. The user sees the wrong tag, and nothing short of a refresh brings cats back.

I want the page to remember a feed per tag. On a Back navigation, if the tag now in T is not the one bound to the list, it should put that tag's own feed back. If the tag is no longer remembered, it should fall back to a fresh load. I add a small private class holding the tag, its IncrementalSource and a vertical scroll offset. I keep a list of these, ordered so the most recently shown tag is last, and cap it at a handful of entries so a long chain of hashtags cannot hold every feed in memory. I also track the tag currently bound, in ShownTag, and compare it in OnNavigatedTo. A Back navigation to the same tag still does nothing, exactly as today. That case keeps its list and scroll position without any work.

The code suggests another fix: always reload on Back. That is simpler but throws away the loaded pages and the scroll position, and costs a network round trip on every Back. That is the very thing the cache mode and the existing comment try to avoid. Keeping the IncrementalSource objects means a restored feed keeps all the pages already fetched and can still load more on demand.

This caching collides with the FeedList.Clear() call in LoadFeedItems. Clearing the previous feed before starting a new one would empty the very feed I want to keep for Back. So when a previous feed exists, LoadFeedItems now unhooks FeedList_CollectionChanged from it and sets lstFeedF.ItemsSource to null instead of clearing it. RefreshData still clears the current feed and then calls LoadFeedItems. That is right, since a refresh replaces the entry for the current tag anyway, and its doc comment stays true.

Unhooking the handler also fixes a smaller wart. Today every new feed gets FeedList_CollectionChanged attached and no old feed ever has it removed. Changes in abandoned feeds therefore keep driving the empty-state panel of whatever feed is current. With a single subscription at a time the panel follows only the feed on screen.

The async shape of LoadFeedItems adds another hazard. The method assigns FeedList, awaits LoadMoreItemsAsync(1), and only then subscribes and binds, reading FeedList again after the await. If a second tag starts loading, or a Back restore happens while the first page of an earlier tag is still in flight, the late completion subscribes to and binds whichever feed is current by then. That can attach the handler twice. I hold the new feed in a local and stamp each load and restore with an increasing generation number. After the await, a load whose generation is no longer the latest returns without touching the list, the handler or the progress ring. Its catch block only turns the ring off when it is still the latest load. On failure it also drops its own cache entry, so a later Back to that tag reloads instead of restoring a feed that never got its first page.

To restore the scroll position I record the list's vertical offset in a new OnNavigatedFrom override. It runs on this cached instance before the next OnNavigatedTo, whether the user opens an author, another tag or leaves entirely. I find the ScrollViewer by walking lstFeedF's visual tree with VisualTreeHelper, which the Windows.UI.Xaml.Media import already covers. That works whatever list control lstFeedF is. Right after ItemsSource is reassigned the new items are probably not laid out yet, and an offset applied then would be clamped. So the restore yields once at low priority on the Dispatcher, checks the generation again, and then calls ScrollToVerticalOffset. That needs Windows.UI.Core for CoreDispatcherPriority. I use ScrollToVerticalOffset rather than a newer view-change call to stay on API the older platform also has. I add System.Collections.Generic for the list of remembered feeds.

The popup keeps this page in step through BackLike and BackRepost. Today both look up the first item with a matching postId in FeedList only. With several feeds remembered, the same post can sit in the cats and dogs feeds. Liking it while dogs is shown would leave the cats copy stale when the user goes Back. So both methods now walk every remembered feed plus FeedList, in case it was ever set without being remembered, for instance through the generated XAML property setter. Each feed gets its first match updated, keeping today's first-match rule within a feed. A feed with no match is simply skipped. An absent post still changes nothing, as the old comment promised; now it just does so without relying on a swallowed NullReferenceException. The literal 1 and 0 assignments stay as they are so the field's type is not assumed.

What stays put for other code: FeedList keeps its name, type and change notification. MoveandLoad still scrolls lstFeedF and returns FeedList. ShowPopup still receives FeedList and the "FeedList" name. RefreshData, BackLike and BackRepost keep their signatures, so the refresh, scroll and like/repost calls made from the landing page compile and behave as before, apart from the wider update. A non-Back navigation always reloads, even for a tag that is remembered, so a fresh visit still gets fresh data and replaces the old entry.

Edge cases. A null or non-TagRecord parameter leaves T null. The new Back branch checks T for null and does nothing, matching today, where such a Back also did nothing. Eviction removes from the front of the list, and the tag being shown has just been moved to the back, so the feed on screen is never the one dropped. When a restore finds no entry, it delegates to LoadFeedItems, which takes its own generation. A restore that loses a race to a newer navigation skips its scroll step.

For example, take cats, then dogs, then Back. Under the present lines the heading reads "#dogs", the list shows dogs posts and the cats feed is empty. Under the new lines the heading reads "#cats", the list is the same cats IncrementalSource with its pages intact, and it scrolls back to the offset saved when dogs was opened. A second case: the user likes a cats post while on dogs, where the post also appears. Today only the dogs copy becomes liked = 1. With the change both copies do.

A test should pin down four things. Going Back to a different tag rebinds that tag's feed and heading without a request. Going Back to the same tag changes nothing. A load that completes after a newer navigation leaves ItemsSource and the handler alone. BackLike and BackRepost reach every remembered feed holding the post and ignore feeds that do not.

@@ -6,6 +6,7 @@
  * repost changes back into the shared FeedList. Every handler catches and discards exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Vine.Models;
 using Vine.UIModels;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -57,6 +59,33 @@
 		}
 		private IncrementalSource<Flickr, MediaDataItem> _FeedList;
 
+		/// <summary>
+		/// One remembered feed per tag, so that going Back to an earlier tag shows that tag's own
+		/// list instead of whichever tag this cached page showed last.
+		/// </summary>
+		private class TagFeedState
+		{
+			public string Tag;
+			public IncrementalSource<Flickr, MediaDataItem> Feed;
+			public double VerticalOffset;
+		}
+
+		/// <summary>
+		/// Most recently shown tag last; the oldest entry is dropped once MaxCachedTags is
+		/// exceeded.
+		/// </summary>
+		private readonly List<TagFeedState> CachedFeeds = new List<TagFeedState>();
+		private const int MaxCachedTags = 5;
+		/// <summary>
+		/// Bumped by every load and restore, so one that finishes after a newer one started
+		/// leaves the list alone.
+		/// </summary>
+		private int LoadGeneration = 0;
+		/// <summary>
+		/// Tag whose feed is bound to the list; null until the first load.
+		/// </summary>
+		private string ShownTag;
+
 		StorageHelper SH = new StorageHelper();
 		MediaDataModel MDM = new MediaDataModel();
 		string SearchTerm = string.Empty;
@@ -98,8 +127,9 @@
 		public TagPage()
 		{
 			this.InitializeComponent();
-			// The page stays cached, so going Back returns this same instance with its list
-			// intact, which is why OnNavigatedTo skips reloading on Back.
+			// The page stays cached, so every navigation here reuses this same instance. Going
+			// Back to the tag on screen keeps its list as is; going Back to another tag swaps in
+			// that tag's remembered feed instead of reloading.
 			this.NavigationCacheMode = Windows.UI.Xaml.Navigation.NavigationCacheMode.Required;
 			Current = this;
 		}
@@ -116,7 +146,27 @@
 					{
 						LoadFeedItems();
 					}
-				}
+					else if (T != null && T.tag != ShownTag)
+					{
+						// This cached instance last showed a different tag, so the list on
+						// screen does not belong to the page being returned to.
+						RestoreFeed();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		protected override void OnNavigatedFrom(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
+		{
+			try
+			{
+				base.OnNavigatedFrom(e);
+				// Remembered so that coming Back to this tag after another one has been shown
+				// returns to the same place in its feed.
+				SaveScrollPosition();
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +191,8 @@
 
 		private async void LoadFeedItems()
 		{
+			int generation = ++LoadGeneration;
+			IncrementalSource<Flickr, MediaDataItem> feed = null;
 			try
 			{
 				progressFeedF.IsActive = true;
@@ -149,25 +201,150 @@
 				string postUrl = App.ApiUrl + "timelines/tags/" + T.tag;
 				if (FeedList != null)
 				{
-					FeedList.Clear();
+					// The previous tag's feed stays remembered for Back navigation, so it is
+					// detached from the list rather than cleared.
+					FeedList.CollectionChanged -= FeedList_CollectionChanged;
+					lstFeedF.ItemsSource = null;
 				}
 
 				lstFeedF.ItemTemplateSelector = TemplateSelector;
-				FeedList = new IncrementalSource<Flickr, MediaDataItem>(postUrl);
+				feed = new IncrementalSource<Flickr, MediaDataItem>(postUrl);
+				FeedList = feed;
+				ShownTag = T.tag;
+				RememberFeed(T.tag, feed, 0);
 				// Loads the first page before binding, so the empty-state check below sees real
 				// data.
-				await FeedList.LoadMoreItemsAsync(1);
-				FeedList.CollectionChanged += FeedList_CollectionChanged;
+				await feed.LoadMoreItemsAsync(1);
+				if (generation != LoadGeneration)
+				{
+					// A newer load or restore took over while this page was loading.
+					return;
+				}
+				feed.CollectionChanged += FeedList_CollectionChanged;
 				// Called once directly so the empty-state panel reflects the initial load even if
 				// no later change fires.
 				FeedList_CollectionChanged(null, null);
+				lstFeedF.ItemsSource = feed;
+				progressFeedF.IsActive = false;
+			}
+			catch (Exception ex)
+			{
+				if (generation == LoadGeneration)
+				{
+					progressFeedF.IsActive = false;
+					// A feed whose first page failed is not worth restoring on Back.
+					CachedFeeds.RemoveAll(x => x.Feed == feed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered feed for T back on the list without fetching it again; falls back
+		/// to a fresh load when that tag has dropped out of the cache.
+		/// </summary>
+		private void RestoreFeed()
+		{
+			try
+			{
+				TagFeedState state = CachedFeeds.FirstOrDefault(x => x.Tag == T.tag);
+				if (state == null)
+				{
+					LoadFeedItems();
+					return;
+				}
+				int generation = ++LoadGeneration;
+				if (FeedList != null)
+				{
+					FeedList.CollectionChanged -= FeedList_CollectionChanged;
+				}
+				txtLocationName.Text = "#" + state.Tag;
+				lstFeedF.ItemTemplateSelector = TemplateSelector;
+				FeedList = state.Feed;
+				ShownTag = state.Tag;
+				RememberFeed(state.Tag, state.Feed, state.VerticalOffset);
+				FeedList.CollectionChanged += FeedList_CollectionChanged;
+				FeedList_CollectionChanged(null, null);
 				lstFeedF.ItemsSource = FeedList;
 				progressFeedF.IsActive = false;
+				RestoreScrollPosition(state.VerticalOffset, generation);
 			}
 			catch (Exception ex)
 			{
 				progressFeedF.IsActive = false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the feed as the most recently shown one for its tag, replacing any older entry
+		/// for that tag and dropping the oldest tags beyond MaxCachedTags.
+		/// </summary>
+		private void RememberFeed(string tag, IncrementalSource<Flickr, MediaDataItem> feed, double offset)
+		{
+			CachedFeeds.RemoveAll(x => x.Tag == tag);
+			CachedFeeds.Add(new TagFeedState() { Tag = tag, Feed = feed, VerticalOffset = offset });
+			while (CachedFeeds.Count > MaxCachedTags)
+			{
+				CachedFeeds.RemoveAt(0);
+			}
+		}
+
+		private void SaveScrollPosition()
+		{
+			if (ShownTag == null)
+			{
+				return;
+			}
+			TagFeedState state = CachedFeeds.FirstOrDefault(x => x.Tag == ShownTag);
+			ScrollViewer sv = FindScrollViewer(lstFeedF);
+			if (state != null && sv != null)
+			{
+				state.VerticalOffset = sv.VerticalOffset;
+			}
+		}
+
+		private async void RestoreScrollPosition(double offset, int generation)
+		{
+			try
+			{
+				// Yields once so the restored items are laid out; an offset applied before that
+				// is clamped to the top.
+				await Dispatcher.RunAsync(CoreDispatcherPriority.Low, () => { });
+				if (generation != LoadGeneration)
+				{
+					return;
+				}
+				ScrollViewer sv = FindScrollViewer(lstFeedF);
+				if (sv != null)
+				{
+					sv.ScrollToVerticalOffset(offset);
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject root)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+			ScrollViewer sv = root as ScrollViewer;
+			if (sv != null)
+			{
+				return sv;
+			}
+			int count = VisualTreeHelper.GetChildrenCount(root);
+			for (int i = 0; i < count; i++)
+			{
+				ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		void FeedList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -269,39 +446,68 @@
 		}
 
 		/// <summary>
-		/// Finds the first item with the same postId and sets liked to 1 or 0; if none matches, the
-		/// exception is swallowed and nothing changes.
+		/// In FeedList and every remembered tag feed, finds the first item with the same postId
+		/// and sets liked to 1 or 0; feeds without a match are left as they are.
 		/// </summary>
 		internal void BackLike(MediaDataItem M, bool isLiked)
 		{
 			try
 			{
-				if (isLiked)
-				{
-					FeedList.Where(x => x.postId == M.postId).FirstOrDefault().liked = 1;
-				}
-				else
-				{
-					FeedList.Where(x => x.postId == M.postId).FirstOrDefault().liked = 0;
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Uses the same lookup as BackLike and stores the repost id on the matching item.
+				foreach (MediaDataItem item in MatchingItems(M))
+				{
+					if (isLiked)
+					{
+						item.liked = 1;
+					}
+					else
+					{
+						item.liked = 0;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Uses the same lookup as BackLike and stores the repost id on each matching item.
 		/// </summary>
 		internal void BackRepost(MediaDataItem M, long RepostId)
 		{
 			try
 			{
-				FeedList.Where(x => x.postId == M.postId).FirstOrDefault().myRepostId = RepostId;
-			}
-			catch (Exception ex)
-			{
-			}
+				foreach (MediaDataItem item in MatchingItems(M))
+				{
+					item.myRepostId = RepostId;
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The first item with M's postId from each remembered feed and from FeedList, so that a
+		/// post shown under several tags stays in step when the user goes Back to them.
+		/// </summary>
+		private List<MediaDataItem> MatchingItems(MediaDataItem M)
+		{
+			List<MediaDataItem> items = new List<MediaDataItem>();
+			List<IncrementalSource<Flickr, MediaDataItem>> feeds = CachedFeeds.Select(x => x.Feed).ToList();
+			if (FeedList != null && !feeds.Contains(FeedList))
+			{
+				feeds.Add(FeedList);
+			}
+			foreach (IncrementalSource<Flickr, MediaDataItem> feed in feeds)
+			{
+				MediaDataItem match = feed.Where(x => x.postId == M.postId).FirstOrDefault();
+				if (match != null)
+				{
+					items.Add(match);
+				}
+			}
+			return items;
 		}
 	}
 }
